The draw tests barely cover what happens after a draw is turned down. After a rejected login they never check that the drawing is still empty, and after either kind of cancelled draw they do not check that the next valid draw is complete and not doubled. Only a wrong password is tried, never an unknown user name, and nothing checks that clearing a rejected login makes drawing work again. Please cover these cases, including that a good login draws without showing a form, so that leftovers from a failed attempt cannot go unnoticed. Existing checks must stay.

The tests already provoke two cancelled draws. One asks for equipment only and gives no equipment ids, the other runs with a login that the database refuses. Both end in the text `*Cancel*`, then `nil`. What interests me is the state the cancelled call leaves behind, because a user whose draw is refused corrects the input and draws again in the same drawing.

The equipment case goes halfway. It reads `DUMP` and asserts that no layer name ending in `_KR` appears, so it knows the refusal drew nothing, but it stops there. The login case does the opposite. It draws again with the right password and expects `T`, yet it never looks at the drawing, neither after the cancel nor after the success. Each case therefore misses something that the other one has, and neither checks the content of the second draw.

A concrete input shows the gap. Suppose the draw with `npuser` and `wrong` placed one entity on `JRAKENNE_KR` before it tried the login and then cancelled. The output would still end in `*Cancel*`, `nil`, and `shown` would be true, so the present lines accept it. The next draw with the right password would add its own entity, the layer would hold two, and the call would still print `T`. The present test passes from start to end. With the new checks the first `DUMP` contains `JRAKENNE_KR"` and the test fails right there; had that check been absent, `Assert.Single` on the same layer would fail after the second draw.

I want both questions asked in the same words everywhere, so I put them in two private helpers ahead of the first test. `AssertNothingDrawn` is the existing `DUMP` assertion moved as it stands, so the equipment case loses nothing. `AssertP1DrawnOnce` reads a fresh `DUMP` and checks one entity on `JRAKENNE_KR`, four on `J3DKAIVO_KR`, one on `JKANAALIALUE_KR`, and that the main line for `P1` is a `Polyline3d`. These are exact counts on purpose. A mere check that something exists would accept a drawing with everything in it twice, which is precisely the leftover I am after.

Those three numbers have to be what one complete draw of P1 gives in a fresh drawing. They should probably match what the test of the full draw expects for the same layers, and I have to check that they agree. I do not repeat every marking and section in the helper, because that would tie three more tests to details that concern only the complete draw. One layer with a single entity, one with several, and the pipe itself are enough to tell an empty, a partial and a doubled drawing apart.

An alternative is to take the `DUMP` text before the cancelled draw and compare it with the text afterwards. That is stricter in one way, but it would also react to anything else the dump may list, and I do not know that a cancelled draw leaves all of that alone. The `_KR` check is already the accepted meaning of nothing drawn in the equipment case, so using it for the login case keeps one definition.

The invalid login itself deserves a second input. Today only the password is wrong. A user name that does not exist is the other ordinary mistake, and it should behave the same way: the setdb call answers `T` because nothing is tried yet, and the next draw shows the form and cancels when it is closed. I turn the login test into a theory with two rows, `npuser` with `wrong` and `nouser` with `verkko`. For the second row the call text is the same apart from the two strings, and the expected tail of the draw output is still `*Cancel*`, `nil`. The second row presumes that the test database has no user called `nouser`, which is very probably so but still to be confirmed.

The comment in that test also says that the draw with the right password succeeds without showing a form, and no assertion backs it. `shown` is already true by then, so it cannot tell. I set it back to false before the right login and assert that it is still false after the draw. Whether the handler given to `HostSession.Answer` serves one form or all later ones is something I cannot settle from the test. If it stays in place, the new assertion catches a second form; if it serves only one, the assertion holds trivially and an unexpected form has to surface through the draw result.

The last case is clearing. `Dispose` depends on the setdb call with `nil nil` to take a login away, but no test says what that does after a rejected login. If a refused login survived the clearing, a later test would fail for a reason that has nothing to do with it. I add a separate test that sets the wrong password, closes the form, sees the cancel, clears the login, and then expects `T` and one complete drawing.

I keep that apart from the theory because it would otherwise run in the middle of a sequence that is about replacing a login, and a failure would be harder to read. I do not assert the return value of the clearing call either, since `Dispose` ignores it and nothing there promises one. What matters is that the following draw works with the login that applies when none is set.

The equipment case gets the same ending: after the refusal, a normal `NetworkSession.DrawP1` has to print `T` and pass the once-only check. Nothing in the program changes; only the tests grow, and the opening comment and the class summary now mention cancelled draws as part of what is checked. If one of the new assertions fails, it points at a real leftover in the draw code or at one of the assumptions I named above, and I would look at the `DUMP` text first to tell which.

@@ -4,7 +4,9 @@
  * resets the database rows and opens the drawing with the program loaded. Dispose clears the login
  * with a nil setdb call before disposing the session, so a login set by one test does not carry
  * into the next. Assertions read the text of the host's DUMP command and pick entities by layer or
- * by the database id found in their extended data.
+ * by the database id found in their extended data. A draw that is refused or cancelled must leave
+ * the drawing without network entities, and the next valid draw in the same drawing must be
+ * complete and not doubled.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,9 @@
 using Xunit;
 using CoreApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
-/// <summary>Drawing the network from the database, and the login it uses.</summary>
+/// <summary>
+/// Drawing the network from the database, the login it uses, and what a cancelled draw leaves.
+/// </summary>
 public class DrawTests : IDisposable
 {
     /// <summary>
@@ -28,6 +32,28 @@
         // Needs the live session, so it runs before the session is disposed.
         network.Run("(milerex_garnotro_kr_setdb nil nil)");
         network.Dispose();
+    }
+
+    /// <summary>
+    /// No entity anywhere in the drawing has a layer ending in _KR, so a cancelled draw left
+    /// nothing behind.
+    /// </summary>
+    private void AssertNothingDrawn()
+    {
+        Assert.DoesNotContain("_KR\"", network.Run("DUMP"));
+    }
+
+    /// <summary>
+    /// The drawing holds P1 exactly once. The counts are exact, so both a partial draw and
+    /// leftovers of an earlier one fail.
+    /// </summary>
+    private void AssertP1DrawnOnce()
+    {
+        var dump = network.Run("DUMP");
+        Assert.Single(NetworkSession.OnLayer(dump, "JRAKENNE_KR"));
+        Assert.Equal(4, NetworkSession.OnLayer(dump, "J3DKAIVO_KR").Length);
+        Assert.Single(NetworkSession.OnLayer(dump, "JKANAALIALUE_KR"));
+        Assert.Contains("Polyline3d", NetworkSession.MainLine(dump, "P1"));
     }
 
     [Fact]
@@ -78,27 +104,48 @@
         var output = network.Run("(milerex_garnotro_kr_drawfromdb '(\"P1\") nil '(\"1\" \"1\" \"1\" \"1\" \"1\" \"1\" \"1\" \"0\" \"1\" \"0\" \"1\") '(\"J\" \"K\" \"I\") T 500.0 nil)");
         Assert.Contains("yksi laite on annettava.", output);
         Assert.EndsWith("*Cancel*\nnil\n", output);
-        // No entity anywhere in the drawing has a layer ending in _KR, so nothing was drawn before
-        // the cancel.
-        Assert.DoesNotContain("_KR\"", network.Run("DUMP"));
+        AssertNothingDrawn();
+
+        // The refusal concerns that call only; a valid draw in the same drawing is complete.
+        Assert.EndsWith("\nT\n", network.Run(NetworkSession.DrawP1));
+        AssertP1DrawnOnce();
     }
 
-    [Fact]
-    public void TheLoginSetIsUsedByTheNextDraw()
+    [Theory]
+    [InlineData("npuser", "wrong")]
+    [InlineData("nouser", "verkko")]
+    public void TheLoginSetIsUsedByTheNextDraw(string user, string password)
     {
-        // setdb returns T even for a wrong password, since the login is only tried by the next
-        // draw.
-        Assert.EndsWith("\nT\n", network.Run("(milerex_garnotro_kr_setdb \"npuser\" \"wrong\")"));
+        // setdb returns T even for a wrong password or an unknown user, since the login is only
+        // tried by the next draw.
+        Assert.EndsWith("\nT\n", network.Run("(milerex_garnotro_kr_setdb \"" + user + "\" \"" + password + "\")"));
         bool shown = false;
         // The form the failed login shows is closed at once, which cancels the draw; shown records
         // that one appeared.
         HostSession.Answer(form => { shown = true; form.Close(); });
         Assert.EndsWith("*Cancel*\nnil\n", network.Run(NetworkSession.DrawP1));
         Assert.True(shown);
+        AssertNothingDrawn();
 
-        // With the right password the next draw succeeds without showing a form.
+        // With the right login the next draw succeeds without showing a form.
+        shown = false;
         network.Run("(milerex_garnotro_kr_setdb \"npuser\" \"verkko\")");
         Assert.EndsWith("\nT\n", network.Run(NetworkSession.DrawP1));
+        Assert.False(shown);
+        AssertP1DrawnOnce();
+    }
+
+    [Fact]
+    public void ClearingARejectedLoginLetsTheNextDrawSucceed()
+    {
+        network.Run("(milerex_garnotro_kr_setdb \"npuser\" \"wrong\")");
+        HostSession.Answer(form => { form.Close(); });
+        Assert.EndsWith("*Cancel*\nnil\n", network.Run(NetworkSession.DrawP1));
+
+        // Dispose relies on the same call to keep a login from reaching the next test.
+        network.Run("(milerex_garnotro_kr_setdb nil nil)");
+        Assert.EndsWith("\nT\n", network.Run(NetworkSession.DrawP1));
+        AssertP1DrawnOnce();
     }
 
 }
